In the car picker, Ctrl+Z steps back through earlier cars, but there is no way forward again. The car on display when the first Ctrl+Z is pressed is lost, so going one step too far means searching for it again. The history is also incomplete: it only remembers cars replaced through the search dialog, so a car replaced or cleared by a typed code cannot be recovered.

Ctrl+Y should retrace the Ctrl+Z steps up to the car where they began, and Ctrl+Z should also cover typed changes. When CarChanged is raised must follow the same rule as today.

The history consists of `_ID_NOs`, a list of car IDs, and `_ID_NO_INDEX`, which points one past the entry that Ctrl+Z loads next. Today the Ctrl+Z branch in `txtCode_KeyDown` lowers the index and assigns the car found for that entry to `MyCar`. No key raises the index again, so the walk runs in one direction only.

Adding a key that raises the index is not enough. The list gains a car only when that car is replaced, never when it goes on display. Suppose the dialog picks the car with ID 7 and then the car with ID 9. `_ID_NOs` is [7] and the index is 1. Ctrl+Z lowers the index to 0 and loads 7, and from then on ID 9 is stored nowhere. The newest car is the one a user most wants back after one Ctrl+Z too many, so it has to be remembered separately.

The second gap is in `txtCode_Leave`. It assigns `MyCar` directly, both for an empty box and for a looked-up code, and records nothing. If 7 is on display and the user types the code of 9, `_ID_NOs` stays empty, the `_ID_NOs.Any()` test fails and Ctrl+Z does nothing. A mistyped code is worse: the lookup finds no car, the control is cleared, and the previous car is gone. A forward key on top of a history with such holes would be hard for the user to predict, so I want to treat both gaps as one job.

For the newest car I add a nullable field, `_ID_NO_LAST`. `StepBack` fills it only when the index equals `_ID_NOs.Count`, that is, when a walk starts from the end of the history. In the example it stores 9, lowers the index to 0 and loads 7. Ctrl+Y then calls `StepForward`, which raises the index to 1. That equals the count, so it loads the stored 9. A second Ctrl+Y finds the index already at the end and returns.

A longer walk follows the same rule. After picks of 7, 9 and 12, the list is [7, 9] with index 2. Two presses of Ctrl+Z load 9 and then 7, and `_ID_NO_LAST` keeps 12 because the second press does not start at the end. Two presses of Ctrl+Y load 9 from position 1 and then 12 from the field. Ctrl+Z itself visits the same entries in the same order as it does now.

The alternative is to append the displayed car to `_ID_NOs` when the walk begins. I decide against it because the index is documented as one past the next entry to load, and new cars are always recorded at the end of the list. An extra entry for a car that has not been replaced would blur that meaning and would appear as a duplicate step in later walks. A separate field leaves the list exactly as its comment describes it.

The field is nullable because the control may be empty when the walk starts. If the user clears the box while 7 is shown, the history becomes [7] and `MyCar` is null. Ctrl+Z brings 7 back, and Ctrl+Y should return to the empty state. `StepForward` therefore assigns null when `_ID_NO_LAST` has no value.

For typed changes, `ReplaceByTypedCar` compares the outgoing car with the incoming one and records the outgoing car only if the result is null or has a different ID. The comparison is essential because `Leave` runs every time focus moves out of the box, whether or not the text has changed. Without it, tabbing through the control would fill the history with copies of the same car. Worse, it would move the index to the end after a Ctrl+Z and so cancel the way forward. With it, the user can press Ctrl+Z, tab away, come back and still press Ctrl+Y.

Recording itself moves into `RecordOutgoingCar`, which appends the current ID and sets the index to the count. `ReDo` calls it after setting `_Car_`. The typed path deliberately calls only the new method, not `ReDo`, because `_Car_` is what the `CarChanged` comparison uses. If typed codes began to update it, a later assignment of the same car by a host could stop raising the event. With `_Car_` left alone, the comparison keeps the same reference car as today, and the two step methods do not touch it either.

When a new car is chosen in the middle of a walk, the index jumps to the end of the list, so Ctrl+Y has nothing to do until the next Ctrl+Z. That is the usual expectation once a new choice has been made. I do not cut off the entries beyond the old index: they stay in the list today, and Ctrl+Z can still reach them afterwards. Trimming them would change what Ctrl+Z returns, and nobody needs that for a forward key.

A host can also assign a car from code while a walk is in progress, through `SetCar` or `MyCar`. Such an assignment is not recorded, so the index would still point into the middle of the history, and Ctrl+Y could replace the host's car with an unrelated one. `StepForward` therefore returns if the displayed car's ID differs from the entry at the index. A null car passes this check on purpose: if a car in the history has since been deleted, stepping onto it leaves the control empty, and the user should still be able to move past it.

Within `txtCode_KeyDown` the change is small. The Ctrl+Z branch loses its inline body and calls `StepBack`, and a matching branch calls `StepForward` for Ctrl+Y. The `Any()` test goes away because an empty history always has index 0, which `StepBack` already handles. The Space checks that follow are untouched. The comments on the history, on `_Car_` and on `Leave` need updating, since each would otherwise describe only part of the new behaviour.

Nothing changes for code that hosts the control. The goods item entry control creates a `ucCarProperty` with nothing but a `Name`, and it gets both improvements without doing anything. All the new members are private. What a host can notice is that Ctrl+Y now assigns cars, and that Ctrl+Z has an effect after typed changes where it had none before.

Tests should cover the 7, 9, 12 walk in both directions, including an extra key press at each end. They should also pin down typing a different code, typing an unknown code and emptying the box, each followed by Ctrl+Z and Ctrl+Y. Two further cases protect the subtle parts: leaving the box with the code unchanged must neither add an entry nor end a walk, and a car assigned by a host during a walk must survive Ctrl+Y. Finally, a typed change should leave `_Car_` as it was, so that `CarChanged` keeps its present rule.

@@ -2,8 +2,9 @@
  * Lets the user pick a car in one of two ways: typing its code, which is looked up when the box
  * loses focus, or choosing from a search dialog of accounts. The chosen car's brand, plaque and
  * account name are shown beside the code. Every path ends by assigning MyCar, whose setter
- * refreshes the display, raises CarChanged and sets ChangedCar. Cars that a dialog choice replaces
- * are pushed onto an ID history, which Ctrl+Z walks backward.
+ * refreshes the display, raises CarChanged and sets ChangedCar. Cars that a dialog choice or a
+ * typed code replaces are pushed onto an ID history, which Ctrl+Z walks backward and Ctrl+Y walks
+ * forward again.
  */
 using Dapper;
 using ALSARIA.Controls;
@@ -37,10 +38,19 @@
 
         /// <summary>
         /// _ID_NO_INDEX points one past the history entry that Ctrl+Z loads next. It starts at 0,
-        /// so undo does nothing until ReDo has recorded something.
+        /// so undo does nothing until RecordOutgoingCar has recorded something. While it is below
+        /// the end of the history, a walk is in progress and it is also the position of the entry
+        /// that the walk loaded last.
         /// </summary>
         private int _ID_NO_INDEX;
         private List<int> _ID_NOs;
+
+        /// <summary>
+        /// Holds the ID of the car that was on display when Ctrl+Z left the end of the history, or
+        /// null if the control was empty then. That car is not in _ID_NOs, so Ctrl+Y needs this
+        /// value for its last step.
+        /// </summary>
+        private int? _ID_NO_LAST;
 
         /// <summary>
         /// Loads the car by primary key through a short-lived data context. An unknown id yields
@@ -62,9 +72,22 @@
             if (MyCar != null)
             {
                 _Car_ = MyCar;
-                _ID_NOs.Add(MyCar.ID);
-                _ID_NO_INDEX = _ID_NOs.Count;
-            }
+                RecordOutgoingCar();
+            }
+        }
+
+        /// <summary>
+        /// Appends the current car's ID to the history and moves the index to the end, which also
+        /// ends any walk in progress. It leaves _Car_ alone, so it has no influence on when
+        /// CarChanged is raised. With no current car, nothing is recorded.
+        /// </summary>
+        private void RecordOutgoingCar()
+        {
+            if (MyCar == null)
+                return;
+
+            _ID_NOs.Add(MyCar.ID);
+            _ID_NO_INDEX = _ID_NOs.Count;
         }
 
         public bool ChangedCar { get; set; }
@@ -73,8 +96,9 @@
         public event delCarChanged CarChanged;
 
         /// <summary>
-        /// Holds the car that was current at the last ReDo. Typed codes, SetCar and Ctrl+Z do not
-        /// call ReDo, so this can differ from the previous value of MyCar.
+        /// Holds the car that was current at the last ReDo. Typed codes, SetCar, Ctrl+Z and Ctrl+Y
+        /// do not call ReDo, so this can differ from the previous value of MyCar. Typed codes use
+        /// RecordOutgoingCar instead, which keeps the CarChanged comparison as it is.
         /// </summary>
         Car _Car_;
         private Car _MyCar;
@@ -268,6 +292,59 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Makes the result of a typed code the current car; null clears the control. The outgoing
+        /// car is recorded only when it really changes, because Leave also runs when the user just
+        /// passes through the box.
+        /// </summary>
+        private void ReplaceByTypedCar(Car car)
+        {
+            if (MyCar != null && (car == null || car.ID != MyCar.ID))
+                RecordOutgoingCar();
+
+            MyCar = car;
+        }
+
+        /// <summary>
+        /// Loads the previous history entry. A step from the end of the history first remembers
+        /// the displayed car, so that StepForward can return to it.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_ID_NO_INDEX == 0)
+                return;
+
+            if (_ID_NO_INDEX == _ID_NOs.Count)
+                _ID_NO_LAST = MyCar == null ? (int?)null : MyCar.ID;
+
+            _ID_NO_INDEX--;
+            SetCar(_ID_NOs[_ID_NO_INDEX]);
+        }
+
+        /// <summary>
+        /// Reverses one StepBack. The last step restores what was on display when the walk began,
+        /// which may be an empty control.
+        /// </summary>
+        private void StepForward()
+        {
+            if (_ID_NO_INDEX == _ID_NOs.Count)
+                return;
+
+            // A different car here was assigned from outside during the walk and must not be
+            // replaced. An empty control may be a history entry that no longer exists, so the walk
+            // goes on past it.
+            if (MyCar != null && MyCar.ID != _ID_NOs[_ID_NO_INDEX])
+                return;
+
+            _ID_NO_INDEX++;
+            if (_ID_NO_INDEX < _ID_NOs.Count)
+                SetCar(_ID_NOs[_ID_NO_INDEX]);
+            else if (_ID_NO_LAST.HasValue)
+                SetCar(_ID_NO_LAST.Value);
+            else
+                MyCar = null;
+        }
+
         private Car FindCarById(int id, HesabdariDBDataContext db)
         {
             return db.Cars.FirstOrDefault(x => x.ID == id);
@@ -280,17 +357,18 @@
 
         /// <summary>
         /// An empty box clears the car. Otherwise the car is looked up by its numeric code, and an
-        /// unknown code also clears it.
+        /// unknown code also clears it. A car that is replaced or cleared this way goes onto the
+        /// history, so Ctrl+Z can bring it back.
         /// </summary>
         private void txtCode_Leave(object sender, System.EventArgs e)
         {
             if (txtCode.Text.Length == 0)
             {
-                MyCar = null;
+                ReplaceByTypedCar(null);
                 return;
             }
             using (var _db = Global.GetDB())
-                MyCar = FindCarByCode(txtCode.IntegerValue, _db);
+                ReplaceByTypedCar(FindCarByCode(txtCode.IntegerValue, _db));
         }
 
         private void txtCode_SearchFor(object sender, System.EventArgs e)
@@ -301,17 +379,13 @@
         private void txtCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // For example, if the dialog picks A and then B, the history is [A] with index 1.
-            // Ctrl+Z lowers the index to 0 and reloads A, and a second Ctrl+Z returns early.
-            // Loading by ID here adds nothing to the history.
-            if (e.Control && e.KeyCode == Keys.Z && _ID_NOs.Any())
-            {
-                if (_ID_NO_INDEX == 0)
-                    return;
-                _ID_NO_INDEX--;
-
-                using (var _db = Global.GetDB())
-                    MyCar = FindCarById(_ID_NOs[_ID_NO_INDEX], _db);
-            }
+            // Ctrl+Z lowers the index to 0 and reloads A, and a second Ctrl+Z does nothing.
+            // Ctrl+Y then raises the index to 1 and brings B back, and a second Ctrl+Y does
+            // nothing. Neither key adds anything to the history.
+            if (e.Control && e.KeyCode == Keys.Z)
+                StepBack();
+            if (e.Control && e.KeyCode == Keys.Y)
+                StepForward();
             // Together with the next check, this makes Space open the search dialog whether or not
             // Ctrl is held.
             if (!e.Control && e.KeyCode == Keys.Space)
